The Configure test says every group takes the top-level thread count, but it only checks this for the first group. It also never checks that a group's own --method or --type stays out of the other group. A parser that dropped the inherited thread count for a group setting its own target, or shared lists between groups, would still pass. Make the test check what its comment says, and fix the comment so it is exact.

Configure_GroupsStartFromTopLevelOptions passes two groups. The first opens after a top-level --target=X64_SSE4 and sets --method=a and --float-mode=Fast. The second sets its own --target=AVX2 and --type=T. A trailing --threads=3 follows, which belongs to the top level. For the first group the test checks Targets, FloatMode, Threads and Methods. For the second it checks Targets, Target, FloatMode and Types, but never Threads.

That leaves a gap. The second group replaces the target with its own, so it is exactly where a parser might also lose inherited values. Today the test cannot tell. The same goes for leakage: nothing asserts that group 0's Types is empty or that group 1's Methods is empty. If --method were written into a list shared by all groups, group 1 would report ["a"] and no assertion would look at it. The comment also says every group takes the top-level target. That is not true for group 1, whose Target is AVX2.

I keep this inside the existing test rather than writing a new one, because the argument list already has all the needed ingredients. I fold group 1's FloatMode check into a tuple with Threads, matching how group 0 is already checked. I add Assert.Empty for the lists each group did not set. I also add a check on group 0's single Target, since group 1's is already checked. I use only Assert members the file already calls, plus Assert.Empty, which is in the same xunit Assert class. Nothing about the arguments changes, and the only earlier assertion that changes is group 1's FloatMode check.

Take group 1 as an example. Under the current assertions, a parser that gives group 1 Threads of 1 and Methods of ["a"] passes. Under the new ones, it fails twice. The tuple check expects (FloatMode.Default, 3), and Assert.Empty expects no methods. A correct parser gives group 0 Target X64_SSE4 and empty Types, and gives group 1 Threads 3 and empty Methods, so it passes. I also reword the comment: groups inherit the top-level target unless they name their own, and --method and --type, like --float-mode, stay with their own group.

@@ -52,20 +52,25 @@
     {
         var options = new BclOptions();
         // --assembly and --threads land in the top-level options wherever they are written, and
-        // every group takes the top-level thread count and target. --float-mode and a later
-        // --target stay with their own group.
+        // every group takes the top-level thread count, even a group opened before --threads, and
+        // the top-level target unless it names its own. --float-mode, --method, --type and a later
+        // --target stay with their own group and do not leak into the other one.
         options.Configure(["--target=X64_SSE4", "--group", "--method=a", "--float-mode=Fast", "--assembly=x.dll",
             "--group", "--target=AVX2", "--type=T", "--threads=3"], null);
 
         Assert.Equal(["x.dll"], options.Assemblies);
         Assert.Equal(3, options.Threads);
         Assert.Equal([TargetCpu.X64_SSE4], options.Groups[0].Targets);
+        Assert.Equal(TargetCpu.X64_SSE4, options.Groups[0].Target);
         Assert.Equal((FloatMode.Fast, 3), (options.Groups[0].FloatMode, options.Groups[0].Threads));
         Assert.Equal(["a"], options.Groups[0].Methods);
+        Assert.Empty(options.Groups[0].Types);
         Assert.Equal([TargetCpu.AVX2], options.Groups[1].Targets);
         Assert.Equal(TargetCpu.AVX2, options.Groups[1].Target);
-        Assert.Equal(FloatMode.Default, options.Groups[1].FloatMode);
+        // The second group names its own target, yet still inherits the top-level thread count.
+        Assert.Equal((FloatMode.Default, 3), (options.Groups[1].FloatMode, options.Groups[1].Threads));
         Assert.Equal(["T"], options.Groups[1].Types);
+        Assert.Empty(options.Groups[1].Methods);
     }
 
     [Theory]
